During a drag of the horizontal scroll bar's thumb, the thumb can lose its place under the cursor: if its layout changes between two mouse moves, the shift stays for the rest of the drag. Two related behaviours are also uneven. Moves made while the thumb is pinned at an end mostly skip normal mouse-move handling, and every move far off the control restores the starting value and raises Scroll again. The grabbed point should stay under the cursor, pinned moves should be handled like other moves, and leaving the control should restore and notify once per departure.

The drag code places the thumb incrementally. It takes the cursor X, subtracts ThumbHoldingPointPosition, and adds the result to Thumb.X, the left edge the thumb has when the move arrives. The anchor then moves to the cursor, ready for the next step. This works only as long as the thumb is exactly where the previous move put it, and nothing in these lines guarantees that.

The thumb's rectangle is not owned by the drag alone. A Scroll handler that changes the scroll range, or a resize in the middle of a drag, probably makes the bar lay itself out again from its value, and that layout need not land on the pixel the drag chose. The incremental sum accepts the new left edge as its starting point, so the difference is never corrected while the cursor stays in the good range.

Take a thumb at X 50 pressed at X 60, so the anchor is 60 and the grab offset is 10. If the thumb is laid out at 55 before the next move and the cursor goes to 64, the present lines compute 64 minus 60 plus 55, which is 59. The pressed point is now 5 pixels off, and it stays 5 pixels off on each following move. Using the grab offset directly gives 64 minus 10, which is 54, whatever the rectangle says at that moment.

When nothing disturbs the layout, both calculations agree. With the thumb still at 50, the present lines give 64 minus 60 plus 50, also 54. So an ordinary drag keeps its positions and only the disturbed one changes. That matters to me, because this is the path a user feels most directly and I don't want to alter its tracking.

The code already trusts the absolute form in one place. When a pinned or abandoned drag resumes, it overwrites thumbPosition with the cursor X minus RelativeInThumbHoldingPoint. I could keep the anchor and try to detect layout changes, but that means tracking every source of a new rectangle. Using the resume formula for every move is shorter and leaves no state to go stale.

With one formula, the separate resume block loses its purpose. Inside the margin, all three drag states want the same decision: past the maximum, snap right; below the minimum, snap left; otherwise put the thumb under the cursor. Today that decision is written twice, once for the pinned and abandoned states and once for MouseMovingThumb. I fold them into a single three-way test on the cursor position.

The two copies also differ in a way that looks accidental. The move that first pins the thumb falls through, while later pinned moves return early, and the comment there says outright that this skips base.OnMouseMove. With the good range from 27 to 153, a cursor at 160 is passed on and a following one at 165 is not. MouseMove subscribers probably miss the second move too, if the base is what raises that event.

Dropping the early returns makes both moves behave alike. The base should cope with this, because the first pinning move already reaches it with the state at MouseMovingThumbTooFar, so a repeated pinned move presents nothing new. It is still worth checking that the base's hover logic leaves the drag states alone, since it now runs on many more of these moves.

The order of assignments in the good range needs care. The resume path sets the state to MouseMovingThumb before it updates the position, and I keep that order, because the state setter probably recomputes the rectangles from the value. Setting the state afterwards could replace the pixel position with one derived from the value. In the pinned branches the update still comes first and the state second, as it does now.

On an ordinary move the state is already MouseMovingThumb, so the assignment usually repeats the current value. At worst that costs one extra layout, immediately followed by the placement under the cursor. The pinned branches already reassign MouseMovingThumbTooFar on repeated moves in the same way, so I prefer a plain assignment to another condition around it.

Far off the control, the present code sets the state, restores SavedValue and raises a ThumbTrack scroll on every single move. Three moves out there give three notifications for one restoration. I make that branch conditional on not already being in MouseMovingThumbReallyTooFar, so the same three moves give one. Subscribers that repaint or load rows on Scroll are spared the repeats, and nothing new is lost, because the restored value is the same each time.

The condition resets itself. Any move back inside the margin ends in either MouseMovingThumbTooFar or MouseMovingThumb, so a later departure restores and notifies again. One consequence is deliberate: if other code sets the value while the cursor is far away, further moves out there no longer force it back to the saved one. The drag has been given up at that point, so I think leaving the value alone is right.

ThumbHoldingPointPosition has no reader left in the drag calculation, so I stop recording it on press, on tracking and on abandonment. The abandoned branch stored Thumb.X plus the cursor X, which is not a useful anchor anyway. The property itself belongs elsewhere and I leave it alone, though it has to be checked that the base does not read it for horizontal bars. The comments describing an anchor change with it; the press example now gives only offset 12.

A test should press at X 60 on a thumb at 50, force a new layout, move to 64 and expect a left edge of 54, provided the theme keeps the requested pixel. It should run the same drag undisturbed and expect the same result. It should pin the thumb with two moves and check that both reach MouseMove, then return to the good range and find the thumb under the cursor at its grab offset. Finally, several moves beyond the margin should raise one ThumbTrack, and a second departure after coming back should raise one more.

@@ -2,7 +2,7 @@
  * Lays out, paints and drags a horizontal scroll bar on top of the shared ScrollBar base. The
  * theme turns the current value into the five part rectangles, and during a thumb drag it turns a
  * pixel position back into a value. OnMouseMove runs a small state machine over MouseMovingThumb,
- * MouseMovingThumbTooFar and MouseMovingThumbReallyTooFar, using the cursor anchors that
+ * MouseMovingThumbTooFar and MouseMovingThumbReallyTooFar, using the grab offset that
  * SaveValues records on mouse down. UIState maps the base's scrolling state to the theme's paint
  * state and is fed both to layout and to painting. Paging while a shaft is held stops once the
  * thumb reaches the cursor.
@@ -63,13 +63,10 @@
         {
           Point ptCursor = this.PointToClient( Cursor.Position );
 
-          //Current Thumb position if we would not change its coordinate. 
-          //Useful when looping around the value because of the holding thumb point position
-          int unmodifiedNewThumbPosition = ptCursor.X - this.ThumbHoldingPointPosition;
-
-          // Applies the cursor's shift since the last recorded anchor to the thumb's left edge.
-          // Example: anchor 60, cursor 64 and thumb X 50 give 54.
-          int thumbPosition = unmodifiedNewThumbPosition + Thumb.X;
+          // Client X of the thumb's left edge that keeps the pressed point of the thumb under the
+          // cursor. The thumb's current left edge plays no part, so a layout change during the drag
+          // cannot shift the grab point. Example: cursor 64 and grab offset 10 give 54.
+          int thumbPosition = ptCursor.X - this.RelativeInThumbHoldingPoint;
           // Largest thumb offset, measured from the previous button's right edge, which is the
           // same origin UpdateRectangleAndValueFromPosition takes; offset 0 is the far left of the
           // shaft. Example: previous button right 17, next button left 183 and thumb width 40 give
@@ -88,75 +85,34 @@
           // grab 10 pixels into the thumb, the cursor must be between 27 and 153.
           if( Rectangle.Inflate( ClientRectangle, 35, 110 ).Contains( ptCursor ) )
           {
-            // Coming back from a pinned or abandoned drag. Once the cursor returns to the good
-            // range, the drag resumes with the thumb placed under the cursor at its original grab
-            // offset, and the code falls through to the MouseMovingThumb block below.
-            if( ( this.State == ScrollingState.MouseMovingThumbTooFar ) 
-              || ( this.State == ScrollingState.MouseMovingThumbReallyTooFar ) )
+            // The three drag states share this placement, so a pinned or abandoned drag resumes as
+            // soon as the cursor is back in the good range. Outside it, the thumb snaps to that
+            // end of the shaft and the state becomes MouseMovingThumbTooFar.
+            if( ptCursor.X > maximumStayGoodPosition )
             {
-              //checking the next automatic position.
-              if( ( ptCursor.X >= minimumStayGoodPosition ) && ( ptCursor.X <= maximumStayGoodPosition ) )
-              {
-                this.State = ScrollingState.MouseMovingThumb;
-
-                //Moving back the thumb to it's right place.
-                thumbPosition = ptCursor.X - this.RelativeInThumbHoldingPoint;
-              }
-              else
-              {
-                // Still outside the good range, so the thumb stays pinned at the nearer end of the
-                // shaft.
-                if( ( ptCursor.X > maximumStayGoodPosition ) )
-                {
-                  this.UpdateRectangleAndValueFromPosition( maximumThumbPosition );
-                  this.State = ScrollingState.MouseMovingThumbTooFar;
-                  // Returning here skips base.OnMouseMove, so the hover update is not run for this
-                  // move.
-                  return;
-                }
-                else if( ( ptCursor.X < minimumStayGoodPosition ) )
-                {
-                  this.UpdateRectangleAndValueFromPosition( 0 );
-                  this.State = ScrollingState.MouseMovingThumbTooFar;
-                  return;
-                }
-
-                //If not moving back the thumb let go
-                return;
-              }
+              //Bigger then the maximum, snap to the right.
+              this.UpdateRectangleAndValueFromPosition( maximumThumbPosition );
+              this.State = ScrollingState.MouseMovingThumbTooFar;
             }
-
-            // Normal drag. Outside the good range the thumb snaps to that end and the state
-            // becomes MouseMovingThumbTooFar. Inside it, the anchor moves to the cursor so the
-            // next move is measured from here.
-            if( this.State == ScrollingState.MouseMovingThumb )
+            else if( ptCursor.X < minimumStayGoodPosition )
             {
-              if( ptCursor.X > maximumStayGoodPosition )
-              {
-                //Bigger then the maximum, snap to the right.
-
-                this.UpdateRectangleAndValueFromPosition( maximumThumbPosition );
-                this.State = ScrollingState.MouseMovingThumbTooFar;
-              }
-              else if( ptCursor.X < minimumStayGoodPosition )
-              {
-                //Smaller then the minimum, snap to the left.
-                this.UpdateRectangleAndValueFromPosition( 0 );
-                this.State = ScrollingState.MouseMovingThumbTooFar;
-              }
-              else if( ( ptCursor.X >= minimumStayGoodPosition ) && ( ptCursor.X <= maximumStayGoodPosition ) )
-              {
-                // thumbPosition was already computed from the old anchor, so each move stays
-                // incremental. Subtracting PreviousButton.Right turns the client X into a shaft
-                // offset.
-                this.ThumbHoldingPointPosition = ptCursor.X;
-
-                this.UpdateRectangleAndValueFromPosition( thumbPosition - PreviousButton.Right );
-              }
+              //Smaller then the minimum, snap to the left.
+              this.UpdateRectangleAndValueFromPosition( 0 );
+              this.State = ScrollingState.MouseMovingThumbTooFar;
+            }
+            else
+            {
+              // The state comes first, since its setter recomputes the rectangles from the value.
+              // Subtracting PreviousButton.Right turns the client X into a shaft offset.
+              this.State = ScrollingState.MouseMovingThumb;
+              this.UpdateRectangleAndValueFromPosition( thumbPosition - PreviousButton.Right );
             }
           }
-          else
+          else if( this.State != ScrollingState.MouseMovingThumbReallyTooFar )
           {
+            // Only the move that leaves the margin gets here, so the value is restored and the
+            // subscribers are notified once, until the cursor has been back inside the margin.
+
             // Using this state when the pointer is way off the scroll bar, 
             // we want the scroll bar to behave like an IE7 scroll bar.
             this.State = ScrollingState.MouseMovingThumbReallyTooFar;
@@ -165,7 +121,6 @@
             // mouse down. Because the state is no longer MouseMovingThumb, the Value setter
             // recomputes the rectangles from the value, which puts the thumb back.
             this.Value = this.SavedValue;
-            this.ThumbHoldingPointPosition = Thumb.X + ptCursor.X;
             // Notify the subscribers of the restored thumb position.        
             this.OnScroll( new ScrollEventArgs( ScrollEventType.ThumbTrack, this.Value ) );
           }
@@ -307,9 +262,9 @@
 
     /// <summary>
     /// Called from the base OnMouseDown when the thumb is pressed. It starts the drag, keeps the
-    /// value to restore if the pointer strays far away, and records the cursor X as the moving
-    /// anchor plus the fixed grab offset inside the thumb. Example: thumb left 50 and a press at X
-    /// 62 give anchor 62 and offset 12.
+    /// value to restore if the pointer strays far away, and records the fixed grab offset inside
+    /// the thumb, which places the thumb for the whole drag. Example: thumb left 50 and a press at
+    /// X 62 give offset 12.
     /// </summary>
     protected override void SaveValues( Point ptCursor )
     {
@@ -317,7 +272,6 @@
 
       this.State = ScrollingState.MouseMovingThumb;
       this.SavedValue = this.Value;
-      this.ThumbHoldingPointPosition = ptCursor.X;
       this.RelativeInThumbHoldingPoint = ptCursor.X - thumb.Left;
     }
 
